Once the arbitrage settings file has been read, changes to it are ignored until the program restarts: IsLoad stays true and Load returns at once. Somebody who corrects IpPort, CheckInfo or ShowInfo during a session keeps working with the old values and gets no hint of it.

A file changed on disk should make IsLoad report false, and the next Load should bring in the new values, so the existing "if not loaded, load" check picks them up. If the new file cannot be read, Load should still throw as it does now, and the last good values must remain. Deleting the file must not discard loaded settings.

Load begins by testing isLoad and returning when it is set. The flag becomes true after the first successful read and nothing here sets it back. From then on ConfigData is frozen for the life of the process, and IsLoad tells every caller that there is nothing to do. That was a fair answer when the file was thought of as fixed, but these three settings say which server to use and which plug-in methods to invoke, and a person can edit them while the program is open.

The main form already follows a useful pattern: it asks IsLoad, calls Load when the answer is false, and then reads ConfigData. If IsLoad means "what is in memory matches the file", that caller gets fresh settings without being touched. So I put the change detection behind IsLoad and let Load use the same test for its early return. The two then cannot disagree, and a direct call to Load with an unchanged file still does no parsing.

A separate method that forces a re-read would be the obvious alternative. It would do nothing until some caller learned to use it, and it would leave open when to call it. A file watcher is another option, but it raises its events on another thread and often several times per save, which means locking and debouncing for a file that changes rarely. Comparing a little file metadata when somebody asks is enough. The price is that IsLoad now touches the disk once settings are loaded. That is cheap for a check made before using the settings, though not something to put in a tight loop.

To detect a change I remember the last write time and the length of the file that was read. The write time alone would cover most saves, but file systems with coarse timestamps can give two quick saves the same time, and the length catches many of those. I compare with "not equal" and not with "newer than", because restoring a backup can put an older file in place, and that is a change too. A same-length save within the same timestamp tick still slips through, which I accept.

Order matters when reading. The time and length have to be taken before the content is loaded. If someone saves while the loader is working, the remembered stamp is then the old one, the next IsLoad sees a difference, and the file is read again. Taking the stamp afterwards could pair old content with the new stamp and hide the change for good. FileInfo suits this because Exists, LastWriteTimeUtc and Length come from a single snapshot.

The present Load also assigns a new Config to ConfigData before it tries to read, and the callback fills that public object directly. With a single successful read that hardly matters. With reloads it would be harmful: a failure halfway would replace working settings with an empty or half-filled object. I therefore fill a local Config and assign it to ConfigData only after LoadConfig returns. The initial empty object is still created, but only while nothing has ever been read, so a missing file at startup still gives a non-null ConfigData whose values are null, and the main form's checks for empty strings keep working.

A failed reload needs a decision. Falling back silently to the old values would leave the user believing that the correction had taken effect, which is a poor outcome in a trading tool. I keep the existing throw with its "Load Config Error!" text and leave ConfigData and the remembered stamp alone. Since the stamp still differs from the file, IsLoad stays false and the next Load tries again, so repairing the file is all the recovery needed. A file that has been deleted is different: there is nothing newer to read, so it counts as unchanged and the loaded values stay.

Take a file whose CheckInfo is "a.dll,X,Run", later saved as "second.dll,X,Run". Under the present lines IsLoad is true after the first read, Load returns immediately, and ConfigData.CheckInfo remains "a.dll,X,Run" however often it is called. Under the new lines the length differs, and normally the write time too, so IsLoad is false, Load reads the file, and CheckInfo becomes "second.dll,X,Run". If the loader throws on the second version, CheckInfo is still "a.dll,X,Run" after the exception, and IsLoad is still false.

One consequence for callers is that ConfigData now refers to a different object after a reload. Code that keeps its own reference to the old one will not see the new values, so I say so in the comment on the field. The main form goes through ConfigData each time. How soon an edit takes effect depends on when it next runs its IsLoad check, which still has to be confirmed, as does whether ConfigurationLoader really reads the file on every call; a cache there would defeat this.

Tests should pin down the changed file, the unchanged file where ConfigData remains the same instance, the older file put in place, the deleted file, and the unreadable one followed by a repaired one. The missing file at startup deserves a case as well: IsLoad false, ConfigData non-null, and values present once the file appears and Load is called. Because the class is static and its first use reads the file, each case probably needs its own process or application domain, with write times set explicitly so that nothing depends on clock resolution.

@@ -1,7 +1,8 @@
 /*
  * Holds the arbitrage settings read from a properties file under UserConfig.HOME. The static
  * constructor calls Load, so the first use of the class reads the file, and ConfigData exposes the
- * three values.
+ * three values. After a successful read, IsLoad turns false again when the file changes on disk, and
+ * the next Load replaces ConfigData with the new values.
  */
 using System;
 using System.IO;
@@ -35,12 +36,25 @@
 
         static bool isLoad = false;
 
+        /// <summary>
+        /// 上次读取的文件的修改时间
+        /// </summary>
+        static DateTime loadedWriteTime = DateTime.MinValue;
 
         /// <summary>
-        /// 是否已经加载
+        /// 上次读取的文件的长度
         /// </summary>
-        public static bool IsLoad { get { return isLoad; } }
+        static long loadedLength = 0;
 
+
+        /// <summary>
+        /// 是否已经加载，并且文件在加载之后没有改动
+        /// </summary>
+        public static bool IsLoad { get { return isLoad && !IsFileChanged(); } }
+
+        /// <summary>
+        /// 当前配置；重新加载时会换成新的对象，不要长期保存引用
+        /// </summary>
         public static Config ConfigData = null;
 
         static ArbitrageConfig()
@@ -51,34 +65,58 @@
         }
 
         /// <summary>
-        /// 加载配置
+        /// 加载配置；文件改动之后再次调用会重新读取
         /// </summary>
         public static void Load()
         {
-            if (isLoad)
+            if (IsLoad)
                 return;
-            // If the file is missing, ConfigData is a fresh Config with null values and isLoad
-            // stays false, so a later Load tries again and replaces ConfigData.
-            ConfigData = new Config();
+            // If the file is missing and was never read, ConfigData is a fresh Config with null
+            // values and isLoad stays false, so a later Load tries again and replaces ConfigData.
+            if (!isLoad)
+                ConfigData = new Config();
             try
             {
                 string configPath = UserConfig.HOME + FILE_NAME;
-                if (File.Exists(configPath))
+                FileInfo file = new FileInfo(configPath);
+                if (file.Exists)
                 {
+                    // Taken before reading, so that a save during the read is noticed next time.
+                    DateTime writeTime = file.LastWriteTimeUtc;
+                    long length = file.Length;
+
+                    Config config = new Config();
                     ConfigurationLoader.LoadConfig(configPath, p =>
                     {
-                        ConfigData.IpPort = p[IP_PORT];
-                        ConfigData.CheckInfo = p[CHECK_INFO];
-                        ConfigData.ShowInfo = p[SHOW_INFO];
+                        config.IpPort = p[IP_PORT];
+                        config.CheckInfo = p[CHECK_INFO];
+                        config.ShowInfo = p[SHOW_INFO];
                     });
+                    ConfigData = config;
+                    loadedWriteTime = writeTime;
+                    loadedLength = length;
                     isLoad = true;
                 }
             }
             catch
             {
                 // The original exception is discarded; the message carries only the file name.
+                // After a failed reload ConfigData still holds the values read before.
                 throw new Exception("Load Config Error!" + FILE_NAME);
             }
+        }
+
+        /// <summary>
+        /// 文件在上次读取之后是否改动过
+        /// </summary>
+        static bool IsFileChanged()
+        {
+            FileInfo file = new FileInfo(UserConfig.HOME + FILE_NAME);
+            // A deleted file offers nothing newer, so the loaded values stay in use.
+            if (!file.Exists)
+                return false;
+            // Not "newer than": a restored backup may carry an older time.
+            return file.LastWriteTimeUtc != loadedWriteTime || file.Length != loadedLength;
         }
 
         public class Config
